When the router spreads parallel link segments that lie on top of each other, two cases go wrong. A group near the upper end of its shared free band can be pushed past that end, although the lower end is guarded. A group whose ranges share no band at all stays stacked, even if its members could move apart. Keep the same clearance at both ends, centring the group in the band when either is too close. Separate the stacked groups within each segment's own range, wherever the ranges leave room between all neighbours. Other placements should stay as they are.

The spreading step in SplitPaths works on groups of segments that all sit at one position, which it calls target. For each group it intersects the minPos..maxPos ranges into a common band, minLine..maxLine, and distributes the segments inside that band. Two situations are handled badly: a target close to maxLine, and a common band that has no width.

The first problem is in the choice of the starting position. The code takes target - space / 2 when that value is at least minLine + step, and otherwise it starts at center - space / 2. Nothing compares the other end of the spread, target + space / 2, with maxLine. The lower edge therefore has a clearance of one step, while the upper edge has no check at all.

Concrete values make this clear. With three segments, mm equal to 1 and a band of 0..100, space is 6 and step is 3. For a target of 99 the start is 96, which passes the test against 3, so the segments land at 96, 99 and 102. The last one is outside the band, which means it is outside the maxPos of at least one member of the group. Such a limit probably marks the edge of a node or of a free corridor, so the line could run into something the router is meant to avoid.

Narrow bands show the same fault more easily. With two segments and a band of 0..6, both space and step are 3. A target of 5 gives a start of 3.5, which is accepted because it is at least 3, and the second segment goes to 6.5. The band has room for both segments, but the code does not use it.

The fix for this part is to mirror the lower test. If the start is below minLine + step, or the start plus space is above maxLine - step, the group is centred. The target of 99 then gives 47, 50 and 53, and the narrow band gives 1.5 and 4.5. A centred group always fits, because space is at most half of the band width.

I considered checking only against maxLine, or sliding the group down until it just fits. Either would treat the two ends differently, since a group near minLine is already centred as soon as the one-step margin is missing. Using the same margin does move some groups that fit today. With a target of 96 in the 0..100 band, the present positions are 93, 96 and 99, and the new ones are 47, 50 and 53. That is a visible difference, and it follows from asking for equal clearance at both ends.

The second problem is the condition minLine < maxLine, which has no else branch. When the intersection is empty or shrinks to a single position, nothing moves. This can happen with perfectly usable ranges. One segment with the range 0..50 and another with 50..100 can both sit at 50, and their intersection is just that point. The links stay drawn on top of each other, although the first segment can decrease freely and the second can increase freely.

Chained grouping probably makes this more likely in large batches. GetSplitGroups joins A, B and C when A overlaps B and B overlaps C, even if A and C don't overlap, so a group can contain segments from quite different surroundings. Splitting such a group into smaller ones with a common band is an option, but each part would then be spread around the same target, and the parts could coincide again. I prefer to place the whole group in one pass, with each segment limited by its own range.

Order matters in that pass. The group arrives sorted by NeighborComparer, and that order is worth keeping where possible. However, a segment that can only decrease must come before one that can only increase, otherwise no positive gap exists between them. GetFreeSide classifies each segment as -1, 0 or 1 relative to target, and OrderBy sorts by that value. OrderBy is stable, so segments on the same side keep the order they came in. System.Linq is part of the framework, so this adds no new dependency.

Next comes the gap. For any two segments i < j in the order, the distance between them cannot exceed maxPos of j minus minPos of i, and that distance has to hold j - i gaps. The smallest of these quotients, capped at 3 mm, is the widest even step that fits, and GetWidestStep computes it. It loops over all pairs, which is the same order of work as the pair loop already in GetSplitGroups. If the step is not positive, for example because two segments are both fixed at the same position, the group stays as it is.

With a positive step, the placement first computes the highest position of each segment that still leaves room for the segments after it. It then goes upwards, aiming for even spacing around target, raising a position to the segment's minPos or to one step above the previous segment, and finally limiting it to that highest value. For the ranges 0..50 and 50..100 with mm equal to 1, the step is 3 and the segments go from 50 and 50 to 48.5 and 51.5.

A fixed segment shows why the upper limits are needed. Take two segments with the range 0..50 and a third with 50..50, all at 50. Today none of them moves. Even spacing would ask for 47, 50 and 53, but the third cannot leave 50. The limits computed from the end are 44, 47 and 50, so those become the positions: every gap is 3 and every range is respected.

Moving a segment also has to change its neighbours: the previous segment's length grows by delta and the next one's shrinks by delta, so the path stays connected. Both placements now need this, so it belongs in one helper, MoveSegment, with the same arithmetic as before. It still relies on only interior segments being in a group. The 3 mm limit also gets a name, because two places now depend on it. A common band that has a small but positive width keeps its present treatment, since the request covers only groups without a shared band.

Tests should pin down the positions for targets 50, 2 and 99 in the 0..100 band, where 50 and 2 must both keep giving 47, 50 and 53. They should also cover the touching ranges, the group with one fixed segment, and two segments fixed at the same position, which must not move. For every moved segment, the changes in the neighbours' lengths should be checked as well. SplitPaths is private, so it still has to be checked whether such cases can be set up directly or have to go through RouteLinks with a prepared diagram.

@@ -29,6 +29,10 @@
 		private Granularity granularity = Granularity.CoarseGrained;
 		private double turnCost = 50;
 		private double uBendMaxLen = 30;
+		/// <summary>
+		/// Largest gap, in millimeters, left between neighboring segments that are spread apart.
+		/// </summary>
+		private const double MaxSplitGap = 3;
 
 		/// <summary>
 		/// Initializes a new QuickRouter instance.
@@ -153,7 +157,8 @@
 		/// <summary>
 		/// Finds interior segments of one orientation that share a position and spreads each
 		/// overlapping group apart. Shifting a segment by delta grows its previous segment and
-		/// shrinks the next, so the path stays connected.
+		/// shrinks the next, so the path stays connected. No segment is shifted out of its own
+		/// minPos..maxPos range.
 		/// </summary>
 		private void SplitPaths(List<List<Segment>> paths, bool horizontal)
 		{
@@ -192,7 +197,8 @@
 							foreach (Segment sg in group)
 							{
 								// Common band is the intersection of every minPos..maxPos range.
-								// If it is empty, the group is left as is.
+								// If it is empty or a single position, each segment is placed within
+								// its own range instead.
 								minLine = Math.Max(minLine, sg.minPos);
 								maxLine = Math.Min(maxLine, sg.maxPos);
 							}
@@ -201,23 +207,23 @@
 								double center = (minLine + maxLine) / 2;
 								// At most 3 mm per gap and half the band. Example: 3 segments, mm
 								// = 1, band 0..100, target 50: space = min(50, 6) = 6, step 3,
-								// placed at 47, 50, 53. A target of 2 fails 2 - 3 >= 3, so
-								// placement starts at center - 3 = 47.
-								double space = Math.Min((maxLine - minLine) / 2, (group.Count - 1) * 3 * mm);
+								// placed at 47, 50, 53. A target of 2 would start at -1, below
+								// 0 + 3, and a target of 99 would end at 102, above 100 - 3. In
+								// both cases placement starts at center - 3 = 47.
+								double space = Math.Min((maxLine - minLine) / 2, (group.Count - 1) * MaxSplitGap * mm);
 								double step = space / (group.Count - 1);
-								double pos = (target - space / 2) >= minLine + step ? (target - space / 2) : center - space / 2;
+								double pos = target - space / 2;
+								if (pos < minLine + step || pos + space > maxLine - step)
+									pos = center - space / 2;
 								foreach (Segment sg in group)
 								{
-									double delta = pos - sg.position;
-									sg.position = pos;
-									// Both neighbors exist because only interior segments are
-									// added below.
-									Segment p = sg.containingPath[sg.pathIndex - 1];
-									Segment next = sg.containingPath[sg.pathIndex + 1];
-									p.length += delta;
-									next.length -= delta;
+									MoveSegment(sg, pos);
 									pos += step;
 								}
+							}
+							else
+							{
+								SpreadInOwnRanges(group, target);
 							}
 						}
 					}
@@ -232,6 +238,57 @@
 						splitCandidates.Add(s);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Spreads a group whose segments have no band in common. Each segment stays inside its
+		/// own minPos..maxPos range, and the spacing is even around target where the ranges allow
+		/// it. If the ranges leave no room for a gap between all neighbors, the group is left as is.
+		/// </summary>
+		/// <param name="group">Segments sharing a position, sorted by NeighborComparer.</param>
+		/// <param name="target">The position shared by the segments.</param>
+		private void SpreadInOwnRanges(List<Segment> group, double target)
+		{
+			// A segment that can only decrease must precede one that can only increase. OrderBy is
+			// stable, so the NeighborComparer order is kept among segments of the same side.
+			List<Segment> ordered = group.OrderBy(sg => GetFreeSide(sg, target)).ToList();
+			double step = GetWidestStep(ordered, MaxSplitGap * mm);
+			if (step <= 0)
+				return;
+
+			// The highest position of each segment that leaves room for the segments after it.
+			int last = ordered.Count - 1;
+			double[] highest = new double[ordered.Count];
+			highest[last] = ordered[last].maxPos;
+			for (int i = last - 1; i >= 0; i--)
+				highest[i] = Math.Min(ordered[i].maxPos, highest[i + 1] - step);
+
+			// Example: ranges 0..50, 0..50 and 50..50, target 50, step 3. Even spacing asks for
+			// 47, 50, 53, but highest is 44, 47, 50, so these are the positions used.
+			double even = target - last * step / 2;
+			double lowest = double.MinValue;
+			for (int i = 0; i <= last; i++)
+			{
+				double pos = Math.Max(even, Math.Max(lowest, ordered[i].minPos));
+				pos = Math.Min(pos, highest[i]);
+				MoveSegment(ordered[i], pos);
+				lowest = pos + step;
+				even += step;
+			}
+		}
+
+		/// <summary>
+		/// Shifts an interior segment to a new position and adjusts the lengths of its neighbors.
+		/// </summary>
+		private static void MoveSegment(Segment segment, double position)
+		{
+			double delta = position - segment.position;
+			segment.position = position;
+			// Both neighbors exist because only interior segments are split candidates.
+			Segment previous = segment.containingPath[segment.pathIndex - 1];
+			Segment next = segment.containingPath[segment.pathIndex + 1];
+			previous.length += delta;
+			next.length -= delta;
 		}
 
 		internal static List<Tile> RouteLink(DiagramLink link, RoutingTree routingTree)
@@ -330,7 +387,8 @@
 		{
 			// Segments become vertices, with an edge for each pair whose neighbor intervals
 			// overlap. Groups are connected components, so overlap chains: A-B and B-C group A, B,
-			// C even if A and C don't overlap. The pair loop is O(n²).
+			// C even if A and C don't overlap. The minPos..maxPos ranges are not compared here, so
+			// a group may have no band in common. The pair loop is O(n²).
 			Graph g = new Graph();
 			List<Vertex> vertices = new List<Vertex>();
 			Dictionary<Vertex, Segment> vertexToSegment = new Dictionary<Vertex, Segment>();
@@ -360,6 +418,36 @@
 				result.Add(l);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns -1 if the segment can only move below target, 1 if it can only move above it,
+		/// and 0 if it can move both ways or not at all.
+		/// </summary>
+		private static int GetFreeSide(Segment segment, double target)
+		{
+			bool canDecrease = segment.minPos < target;
+			bool canIncrease = segment.maxPos > target;
+			if (canDecrease == canIncrease)
+				return 0;
+			return canDecrease ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Gets the widest even step, up to limit, at which the segments fit into their own ranges
+		/// in the given order. The result is zero or negative if they don't fit.
+		/// </summary>
+		private static double GetWidestStep(List<Segment> ordered, double limit)
+		{
+			double step = limit;
+			for (int i = 0; i < ordered.Count - 1; i++)
+				for (int j = i + 1; j < ordered.Count; j++)
+				{
+					// Segments i and j have j - i gaps between them.
+					double room = ordered[j].maxPos - ordered[i].minPos;
+					step = Math.Min(step, room / (j - i));
+				}
+			return step;
 		}
 
 		internal static bool IntervalsIntersect(double[] i1, double[] i2)
